The scheduler tests call the executor's shutdown directly on the test thread, with no limit on how long it may take. If a shutdown never returns, the whole run stalls and nothing says which test is to blame. A stuck shutdown should fail its own test within ten seconds, and an exception thrown by the shutdown must still fail that test. Shutdown is also checked only with one running and one queued task. Please also cover several running tasks, an idle worker, a task held back by its group, and executors with nothing to do.

The tests already treat a hang as something to detect. Waiting for a task to start goes through calls such as `running.Started.Wait(10000)`, and waiting for it to end goes through `Within`, whose result is asserted. Shutdown is the exception. It is a plain `executor.Shutdown()` on the test thread, and the comment above one of these calls says that it returns only once its work is done. A method with that contract is a wait, and here it is a wait without a limit.

The gap matters because shutdown is one of the things under test. Suppose a defect keeps the interrupt from reaching a running task. Today the test that should notice calls `executor.Shutdown()` and never gets back. The assertion on `running.Interrupted` stands just below the call and would state the fault precisely, but it is never reached. Whoever reads the run sees silence instead of a failed test with a name.

The same call ends almost every other test that starts an executor: the helper that runs one task, the test for equal tasks, the group test, the worker count test and the parallel login test. None of them is about shutdown, yet each can be stalled by it. So I want one bounded way to shut down and I want it used at all of these calls. Guarding only the dedicated shutdown test would leave the others exposed.

The limit has to come from outside the call, because `Shutdown` is called without arguments and I have no reason to change the executor for the sake of its tests. `ShutDownInTime` therefore calls it on a separate thread, which sets an event when the call is over, and the test thread waits on that event for at most 10000 milliseconds. That is the same figure and the same kind of wait the tests already use for `Started`.

Polling through `Within` would also work, for instance by asking whether the thread is still alive. I prefer the event because it wakes the test as soon as the shutdown returns, and because waiting on it makes a stored exception safely readable on the test thread. The helper thread is a background thread, so a call that is stuck for good does not keep the test process alive by itself. The executor's own workers may still do so, depending on how they are created, which I would have to check there.

Moving the call to another thread brings one new hazard. If `Shutdown` throws today, the exception surfaces in the test and fails it. On a bare thread the same exception would be unhandled and could take down the whole process. The helper therefore catches it, keeps it, sets the event in every case and then asserts that nothing was kept. The failure stays with the right test, although it now appears as a failed `Assert.Null` carrying the exception instead of the exception itself.

Take the existing test with one running and one queued task, and a shutdown that never returns. Under the present lines the test thread enters `executor.Shutdown()` and stays there, so none of the four assertions after it runs. Under the new lines `returned.Wait(10000)` gives false after ten seconds and the test fails with the message that the executor did not shut down within 10 seconds. With a healthy shutdown the event is set, `failed` is null, and the same four assertions run as before.

I considered calling `Abort` on the executor when the time is up, so that a stuck task does not run on beside later tests. I decide against it. A shutdown that hangs may be holding a lock that `Abort` also needs, and then the cleanup would hang the run in the very case the limit exists for. Failing clearly is worth more here than tidying up an executor that is already known to be broken.

The second half is what the shutdown test covers. It has one task that is running and one that is queued, and it expects the first to be interrupted and the second never to start. That says nothing about an executor with several busy workers, where an interrupt could reach only one of them. It also says nothing about a task that waits because of its group. When the running task of a group ends by interruption, the group becomes free, and that is exactly the moment at which a careless executor might hand out the next one.

The new test pins both down with three workers and three tasks in the groups "shop 1", "shop 2" and "shop 1". The first two must start. The third must not start within 200 milliseconds, and since the third worker has nothing else to do, only the group can be holding it back. After the shutdown the two started tasks must have `Interrupted` set, the held back one must still not have started, the worker count must be 0, and one more task must be refused.

The free worker in that test is deliberate. It makes the shutdown deal with busy and idle workers at once, and an idle worker is probably waiting on the queue and not inside a task, so it has to be woken in a different way. I expect the executor to satisfy all of this, since the existing test already asks the same of one running and one queued task. If it does not, the new test has found a real fault.

The worker count test ends by shutting down a parallel and a serial executor that were never given a task, and it checks nothing afterwards. That is the purely idle case, so I let it assert that both counts are 0. The reason is the one the shutdown test already relies on: the call comes back only when the work is done, so the count can be read directly without polling.

The group test has a smaller weakness at its end. It releases the second task and shuts down immediately, so the shutdown can overtake a task that has been released but has not ended yet, and nobody checks which of the two happened. Waiting for `second.Finished` first removes that race and proves that the second task really completes after the first. I also assert `first.Finished` once the second has started, which states the rule of one after the other directly instead of leaving it to the timing.

What remains uncertain is the limit itself. A healthy shutdown has to fit into ten seconds. It should do so easily when the workers are idle or their tasks react to the interrupt promptly, but if the executor has a long internal wait of its own, that has to be checked. I also assume that `Shutdown` does not care which thread calls it, which is probably so. Every existing assertion stays as it is, and a passing test pays only for one short-lived thread per shutdown.

@@ -48,7 +48,7 @@
             Assert.True(executor.AddTask(task));
             executor.AddTask(after);
             Assert.True(Within(() => after.Finished));
-            executor.Shutdown();
+            ShutDownInTime(executor);
         }
 
         /// <summary>
@@ -121,6 +121,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Shuts the executor down on a thread of its own and waits at most 10 seconds for it, so a
+        /// shutdown that never returns fails the test instead of stalling the run.
+        /// </summary>
+        private static void ShutDownInTime(TaskExecutor executor) {
+            var returned = new ManualResetEventSlim();
+            Exception failed = null;
+            var stopping = new Thread(() => {
+                try {
+                    executor.Shutdown();
+                } catch (Exception e) {
+                    // Kept for the test thread, because an unhandled exception on this thread would
+                    // end the whole test process.
+                    failed = e;
+                }
+                returned.Set();
+            });
+            // A background thread does not keep the process alive if the shutdown hangs for good.
+            stopping.IsBackground = true;
+            stopping.Start();
+            Assert.True(returned.Wait(10000), "The executor did not shut down within 10 seconds.");
+            Assert.Null(failed);
+        }
+
         [Fact]
         public void RunsQueuedTasksOnItsWorkersAndQueuesAnEqualTaskOnce() {
             // Two workers and not serial, so the two StepTasks run at the same time on different
@@ -149,7 +173,7 @@
             Assert.True(Within(() => first.Finished && second.Finished));
             // a finished task may be queued again
             Assert.True(Within(() => executor.AddTask(dummy)));
-            executor.Shutdown();
+            ShutDownInTime(executor);
         }
 
         [Fact]
@@ -167,8 +191,12 @@
             Assert.False(second.Started.Wait(200));
             first.Release.Set();
             Assert.True(second.Started.Wait(10000));
+            // The second task may start only after the first is done.
+            Assert.True(first.Finished);
             second.Release.Set();
-            executor.Shutdown();
+            // Waits for the end of the task, so the shutdown cannot overtake it.
+            Assert.True(Within(() => second.Finished));
+            ShutDownInTime(executor);
         }
 
         [Fact]
@@ -183,7 +211,7 @@
 
             // Shutdown returns only once its work is done, so the asserts after it need no
             // polling.
-            executor.Shutdown();
+            ShutDownInTime(executor);
 
             // The running task has seen the interrupt, the queued one never started, no workers
             // are left, and new tasks are refused.
@@ -194,6 +222,33 @@
         }
 
         [Fact]
+        public void ShutdownInterruptsEveryRunningTaskAndStartsNoneHeldBackByItsGroup() {
+            // Three workers for two groups, so one worker stays idle and only the group keeps the
+            // third task from starting.
+            var executor = new TaskExecutor("test", 3, false);
+            executor.StartUp();
+            var first = new StepTask { Group = "shop 1" };
+            var other = new StepTask { Group = "shop 2" };
+            var heldBack = new StepTask { Group = "shop 1" };
+            executor.AddTasks(new Task[] { first, other, heldBack });
+            Assert.True(first.Started.Wait(10000));
+            Assert.True(other.Started.Wait(10000));
+            Assert.False(heldBack.Started.Wait(200));
+
+            ShutDownInTime(executor);
+
+            // The interrupt has reached both running tasks, not just one of them.
+            Assert.True(first.Interrupted);
+            Assert.True(other.Interrupted);
+            // The interrupted task leaves its group free, but the next one of the group must not
+            // start any more.
+            Assert.False(heldBack.Started.IsSet);
+            // The idle worker is gone as well as the two busy ones.
+            Assert.Equal(0, executor.WorkerCount);
+            Assert.False(executor.AddTask(new StepTask { Group = "shop 1" }));
+        }
+
+        [Fact]
         public void AbortEndsATaskThatNeverChecksTheFlag() {
             var executor = new TaskExecutor("test", 1, false);
             executor.StartUp();
@@ -227,8 +282,11 @@
             // workers leave asynchronously.
             parallel.ModifyWorkerCount(1, ThrottleType.None);
             Assert.True(Within(() => parallel.WorkerCount == 1));
-            parallel.Shutdown();
-            serial.Shutdown();
+            // Neither executor was ever given a task, so this shuts down idle workers only.
+            ShutDownInTime(parallel);
+            ShutDownInTime(serial);
+            Assert.Equal(0, parallel.WorkerCount);
+            Assert.Equal(0, serial.WorkerCount);
         }
 
         /// <summary>
@@ -264,7 +322,7 @@
             executor.AddTasks(tasks);
 
             Assert.True(Within(() => tasks.All(task => task.Done)));
-            executor.Shutdown();
+            ShutDownInTime(executor);
             // Asserting on the messages rather than on a count shows which logins failed.
             Assert.Empty(tasks.Where(task => task.Failed != null).Select(task => task.Failed.Message));
         }
